The rules for which digital output fields are active are written out separately for each output type and decided a second time when Hold Mode changes. The two places disagree: with no Type set and a definite-time hold, Hold Time is active or blank depending on which setting was touched last. Period and On Time are also switched on and off without being refitted like the other dependent fields. Please give the sheet one statement of the rules, treat an unset Type as Latch everywhere, and refit Period and On Time too. Other combinations must keep their present result.

The sheet has two handlers that decide what a user can fill in. Mode_PropertyChanged reads Type and HoldMode as nullable values and walks a switch with four arms, and each arm assigns a converter to nine fields. HoldMode_PropertyChanged has a second switch, on the hold mode, which settles HoldTime alone. A field is active when it holds its real provider and inactive when it holds ConvNotUsed.

The trouble comes from HoldTime being decided in both places. The Type handler groups null with Latch, so an unset Type together with HoldModeDO.DefiniteTime gives HoldTime the ConvHoldTime provider. The HoldMode handler accepts only an explicit Latch or PeriodicPulse, so the same pair of values falls to its else branch and HoldTime gets ConvNotUsed. The comment above that handler claims that Type and HoldMode can be set in either order with the same result, then admits the exception for null in its next sentence.

Concretely, take Type null and HoldMode DefiniteTime. If Type raised the last event, HoldTime is active with the provider built from 1 and 59999. If HoldMode raised it, HoldTime is blank. Under the new code both handlers ask GetActiveFields, which reads null as Latch, finds HoldMode and HoldTime in that entry, keeps HoldTime because the hold mode is DefiniteTime, and so yields ConvHoldTime both times.

I have to pick one of the two readings of null. Latch is the better one, because the Type handler applies it to all nine fields and HoldMode stays active under it. Offering a live Hold Mode whose DefiniteTime choice then leaves the duration blank makes little sense. Blanking HoldTime for null in both handlers would be consistent as well, but it would split null away from Latch and need a rule of its own.

The smallest repair would be one more null test in the HoldMode handler's condition. That cures this disagreement and leaves its cause: two hand-kept versions of a rule. It also leaves 36 assignments spread over four arms, where a reader has to compare arms to learn how PeriodicPulse differs from SinglePulse. I prefer to state the rules once, as a table from type to its set of active fields, and let both handlers read it.

A flags enum suits this because each type's entry is simply a set. DependentFields has one bit for each of the nine fields, and ActiveByType has one entry for each of the four types. EnergyPulse reads as Period, OnTime, EnergyParameter, EnergyScale, CountLimit and MaxCommand, and whatever is not named is blank. A dictionary of converters per type would repeat ConvNotUsed many times over and bring back the bulk I want to lose.

HoldTime needs one extra step, since it depends on two inputs. The table marks it as possible for Latch and PeriodicPulse, and GetActiveFields strips the bit unless the hold mode is DefiniteTime. That includes a null hold mode: the comparison is lifted, null differs from DefiniteTime, and HoldTime goes blank. The present conditional and the present default arm both treat a null hold mode the same way.

A Type value outside the four known ones needs care. Today the first switch has no default arm, so no converter changes, although the refit calls below it still run. The HoldMode handler, for the same value, makes HoldTime blank. I keep both outcomes by letting GetActiveFields return null for a type missing from the table. The Type handler then skips its assignments, while PickProvider compares null with the requested bit, gets false and hands back ConvNotUsed.

The second gap is in the refitting. The list after the switch starts with InterruptEnable, and nowhere does it include Period or OnTime, yet both swap between real and blank providers just as InterruptEnable does. Going from Latch to PeriodicPulse gives Period back ConvPeriod without checking the value it holds against it. Under the new code the same step assigns ConvPeriod and then calls FitToRange(false) on Period and on OnTime before moving on to InterruptEnable.

That is a change a user can notice: a Period or On Time outside its provider's range is probably pulled into range when Type changes, where it is left alone today. I take that to be what FitToRange does from its name and from the comment above the calls, so its exact effect still has to be checked. Refitting a field that has just been blanked is nothing new here, since InterruptEnable already goes through it under ConvNotUsed for Latch.

Order matters a little in the Type handler. HoldMode is subscribed to its own handler, so giving it a converter may raise an event that settles HoldTime in the middle of the work. I keep HoldMode as the first assignment and HoldTime as the last, as every arm has it now. Since both handlers consult the same rule, a nested run arrives at the same provider for the same pair of values anyway.

ConvNotUsed has to remain the very same object. The module views compare a field's converter with it, or pass it to IsFixedProvider, to recognise an inactive cell. PickProvider therefore returns that shared instance and never builds a blank provider of its own. Its parameter is typed as IParseProvider, so the cast that the present conditionals need to find a common type is no longer required.

The enum, the table and the two helpers are private, so nothing new is offered to other code. The comments need attention too: the one on ConvHoldTime limits the null case to the Type handler, the one on the HoldMode handler describes the difference between the two, and the one on refitting speaks of a switch. All of them would become false, so they are reworded along with the code. The enum's Flags attribute also calls for the System namespace.

A test should go through the four types and null against DefiniteTime, another hold mode and null, raise the last event from each side in turn, and check that HoldTime's converter is the same either way. For EnergyPulse with DefiniteTime both handlers give ConvNotUsed now and must still do so. A second test should compare all nine converters per type with the present arms. A third should leave Period and OnTime out of range under Latch, switch to PeriodicPulse, and check that they are refitted.

@@ -3,8 +3,9 @@
  * fields are active according to the output Type and Hold Mode. The constructor gives every field
  * a real provider and subscribes two handlers. When Type changes, Mode_PropertyChanged assigns
  * each dependent field either its real provider or the blank-text ConvNotUsed. When HoldMode
- * changes, HoldMode_PropertyChanged decides only whether HoldTime is active. Both handlers refit
- * the affected fields afterwards. GetProviders lists all twelve shared providers, and
+ * changes, HoldMode_PropertyChanged decides only whether HoldTime is active. Both handlers take
+ * their answer from the ActiveByType table through GetActiveFields, and refit the affected fields
+ * afterwards. GetProviders lists all twelve shared providers, and
  * IsFixedProvider recognises ConvNotUsed.
  */
 using LanvoNix.Modbus;
@@ -12,6 +13,7 @@
 using LanvoNix.Modbus.A3500E.Module;
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.View.Parsers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -55,7 +57,7 @@
         public static ProviderUshort ConvCountLimit = new ProviderUshort(1, 100);
         /// <summary>
         /// HoldTime is the only field whose activity depends on two inputs: Type must be Latch,
-        /// PeriodicPulse or, in the Type handler, null, and HoldMode must be DefiniteTime.
+        /// PeriodicPulse or null, and HoldMode must be DefiniteTime.
         /// </summary>
         public static ProviderUshort ConvHoldTime = new ProviderUshort(1, 59999);
         public static ProviderEnum<Polarity> ConvPolarity = new ProviderEnum<Polarity>();
@@ -64,6 +66,38 @@
         public static ProviderEnum<EnableState> ConvEnable = new ProviderEnum<EnableState>(f => f.ToDisplayString());
         public static ProviderEnum<EnergyParameter> ConvEnergyParameter = new ProviderEnum<EnergyParameter>(f => f.ToDisplayString());
         public static Provider<object,string> ConvNotUsed = new Provider<object,string>(f => string.Empty);
+
+        /// <summary>
+        /// The fields that are switched between their real provider and ConvNotUsed.
+        /// </summary>
+        [Flags]
+        private enum DependentFields
+        {
+            HoldMode = 1 << 0,
+            Period = 1 << 1,
+            OnTime = 1 << 2,
+            InterruptEnable = 1 << 3,
+            EnergyParameter = 1 << 4,
+            MaxCommand = 1 << 5,
+            CountLimit = 1 << 6,
+            EnergyScale = 1 << 7,
+            HoldTime = 1 << 8
+        }
+        /// <summary>
+        /// The active fields of each output type; a field that is not named is blank. HoldTime is
+        /// listed where it is possible, and GetActiveFields still checks the hold mode.
+        /// </summary>
+        private static readonly Dictionary<TypeDO3500E, DependentFields> ActiveByType = new Dictionary<TypeDO3500E, DependentFields>
+        {
+            { TypeDO3500E.Latch, DependentFields.HoldMode | DependentFields.HoldTime },
+            { TypeDO3500E.PeriodicPulse, DependentFields.HoldMode | DependentFields.HoldTime
+                | DependentFields.Period | DependentFields.OnTime | DependentFields.InterruptEnable },
+            { TypeDO3500E.EnergyPulse, DependentFields.Period | DependentFields.OnTime
+                | DependentFields.EnergyParameter | DependentFields.EnergyScale
+                | DependentFields.CountLimit | DependentFields.MaxCommand },
+            { TypeDO3500E.SinglePulse, DependentFields.Period | DependentFields.OnTime
+                | DependentFields.InterruptEnable }
+        };
 
         /// <summary>
         /// Every field starts with its real provider. Blanking happens only once Type or HoldMode
@@ -91,73 +125,31 @@
         }
         /// <summary>
         /// Runs on any PropertyChanged from Type without checking e. Both values are read as
-        /// nullable, so an unset or foreign parameter becomes null. A Type value outside the four
-        /// cases changes no converter but is still refitted below.
+        /// nullable, so an unset or foreign parameter becomes null. A Type value missing from
+        /// ActiveByType changes no converter, but the fields are still refitted below.
         /// </summary>
         private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TypeDO3500E? type = this.Type.Parameter as TypeDO3500E?;
             HoldModeDO? holdMode = this.HoldMode.Parameter as HoldModeDO?;
 
-            switch (type)
+            DependentFields? active = GetActiveFields(type, holdMode);
+            if (active.HasValue)
             {
-                // A null Type is treated like Latch: only HoldMode stays active, plus HoldTime
-                // when the hold mode is DefiniteTime.
-                case null:
-                case TypeDO3500E.Latch:
-                    this.HoldMode.Converter = ConvHoldMode;
-                    this.Period.Converter = ConvNotUsed;
-                    this.OnTime.Converter = ConvNotUsed;
-                    this.InterruptEnable.Converter = ConvNotUsed;
-                    this.EnergyParameter.Converter = ConvNotUsed;
-                    this.MaxCommand.Converter = ConvNotUsed;
-                    this.CountLimit.Converter = ConvNotUsed;
-                    this.EnergyScale.Converter = ConvNotUsed;
-                    // The cast gives the conditional a common type, because ProviderUshort and
-                    // Provider<object,string> differ. Example: Latch with DefiniteTime gets
-                    // ConvHoldTime; Latch with any other hold mode is blank.
-                    this.HoldTime.Converter = holdMode == HoldModeDO.DefiniteTime ? ConvHoldTime : ConvNotUsed as IParseProvider;
-                    break;
-                case TypeDO3500E.PeriodicPulse:
-                    this.HoldMode.Converter = ConvHoldMode;
-                    this.Period.Converter = ConvPeriod;
-                    this.OnTime.Converter = ConvOnTime;
-                    this.InterruptEnable.Converter = ConvEnable;
-                    this.EnergyParameter.Converter = ConvNotUsed;
-                    this.MaxCommand.Converter = ConvNotUsed;
-                    this.CountLimit.Converter = ConvNotUsed;
-                    this.EnergyScale.Converter = ConvNotUsed;
-                    this.HoldTime.Converter = holdMode == HoldModeDO.DefiniteTime ? ConvHoldTime : ConvNotUsed as IParseProvider;
-                    break;
-                // EnergyPulse is the only type that enables the energy, count and max-command
-                // fields, and it blanks HoldMode, InterruptEnable and HoldTime.
-                case TypeDO3500E.EnergyPulse:
-                    this.HoldMode.Converter = ConvNotUsed;
-                    this.Period.Converter = ConvPeriod;
-                    this.OnTime.Converter = ConvOnTime;
-                    this.InterruptEnable.Converter = ConvNotUsed;
-                    this.EnergyParameter.Converter = ConvEnergyParameter;
-                    this.CountLimit.Converter = ConvCountLimit;
-                    this.MaxCommand.Converter = ConvMaxCommand;
-                    this.EnergyScale.Converter = ConvEnergyScale;
-                    this.HoldTime.Converter = ConvNotUsed;
-                    break;
-                // SinglePulse keeps only Period, OnTime and InterruptEnable, and blanks both hold
-                // fields.
-                case TypeDO3500E.SinglePulse:
-                    this.HoldMode.Converter = ConvNotUsed;
-                    this.Period.Converter = ConvPeriod;
-                    this.OnTime.Converter = ConvOnTime;
-                    this.InterruptEnable.Converter = ConvEnable;
-                    this.EnergyParameter.Converter = ConvNotUsed;
-                    this.MaxCommand.Converter = ConvNotUsed;
-                    this.CountLimit.Converter = ConvNotUsed;
-                    this.EnergyScale.Converter = ConvNotUsed;
-                    this.HoldTime.Converter = ConvNotUsed;
-                    break;
+                this.HoldMode.Converter = PickProvider(active, DependentFields.HoldMode, ConvHoldMode);
+                this.Period.Converter = PickProvider(active, DependentFields.Period, ConvPeriod);
+                this.OnTime.Converter = PickProvider(active, DependentFields.OnTime, ConvOnTime);
+                this.InterruptEnable.Converter = PickProvider(active, DependentFields.InterruptEnable, ConvEnable);
+                this.EnergyParameter.Converter = PickProvider(active, DependentFields.EnergyParameter, ConvEnergyParameter);
+                this.MaxCommand.Converter = PickProvider(active, DependentFields.MaxCommand, ConvMaxCommand);
+                this.CountLimit.Converter = PickProvider(active, DependentFields.CountLimit, ConvCountLimit);
+                this.EnergyScale.Converter = PickProvider(active, DependentFields.EnergyScale, ConvEnergyScale);
+                this.HoldTime.Converter = PickProvider(active, DependentFields.HoldTime, ConvHoldTime);
             }
-            // Refitting runs after the switch so each field is checked against the provider it was
-            // just given.
+            // Refitting runs after all assignments so each field is checked against the provider it
+            // was just given.
+            this.Period.FitToRange(false);
+            this.OnTime.FitToRange(false);
             this.InterruptEnable.FitToRange(false);
             this.EnergyParameter.FitToRange(false);
             this.MaxCommand.FitToRange(false);
@@ -168,26 +160,16 @@
         }
         /// <summary>
         /// Decides HoldTime from the current pair of values. A user can set Type or HoldMode first
-        /// and still get the same result. Unlike the Type handler, a null Type here leaves HoldTime
-        /// blank.
+        /// and still get the same result, because both handlers ask GetActiveFields. A Type value
+        /// missing from ActiveByType leaves HoldTime blank.
         /// </summary>
         private void HoldMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TypeDO3500E? type = this.Type.Parameter as TypeDO3500E?;
             HoldModeDO? holdMode = this.HoldMode.Parameter as HoldModeDO?;
-            switch (holdMode)
-            {
-                case HoldModeDO.DefiniteTime:
-                    // Example: switching HoldMode to DefiniteTime while Type is EnergyPulse keeps
-                    // HoldTime blank, because HoldMode itself is inactive for that type.
-                    if (type == TypeDO3500E.Latch || type == TypeDO3500E.PeriodicPulse)
-                        this.HoldTime.Converter = ConvHoldTime;
-                    else this.HoldTime.Converter = ConvNotUsed;
-                    break;
-                default:
-                    this.HoldTime.Converter = ConvNotUsed;
-                    break;
-            }
+            // Example: switching HoldMode to DefiniteTime while Type is EnergyPulse keeps HoldTime
+            // blank, because HoldMode itself is inactive for that type.
+            this.HoldTime.Converter = PickProvider(GetActiveFields(type, holdMode), DependentFields.HoldTime, ConvHoldTime);
             this.HoldTime.FitToRange(false);
         }
         /// <summary>
@@ -197,6 +179,25 @@
         {
             if (ConvNotUsed == ipp) return true;
             else return false;
+        }
+        /// <summary>
+        /// Returns the fields that are active for the given pair of values, or null when the type
+        /// is not in ActiveByType. A null type is treated like Latch.
+        /// </summary>
+        private static DependentFields? GetActiveFields(TypeDO3500E? type, HoldModeDO? holdMode)
+        {
+            DependentFields fields;
+            if (!ActiveByType.TryGetValue(type ?? TypeDO3500E.Latch, out fields)) return null;
+            // Only a definite-time hold has a duration to enter.
+            if (holdMode != HoldModeDO.DefiniteTime) fields &= ~DependentFields.HoldTime;
+            return fields;
+        }
+        /// <summary>
+        /// Returns provider when field is among the active ones, otherwise the shared ConvNotUsed.
+        /// </summary>
+        private static IParseProvider PickProvider(DependentFields? active, DependentFields field, IParseProvider provider)
+        {
+            return (active & field) == field ? provider : ConvNotUsed;
         }
         /// <summary>
         /// Yields all twelve static providers lazily, ConvNotUsed last.
